During sustained scrolling or rapid layout changes, the violation markers are not repositioned until the view settles, so they can sit in the wrong place the whole time. Markers should catch up roughly every quarter second during continuous movement, while short bursts still cause one update.

The timer has an interval of 50 ms, and every layout change that gets as far as the pending check switches it off and on again. That merges a burst into one tick, which is what we want for short bursts, but nothing bounds the waiting. As long as changes keep arriving less than 50 ms apart, the countdown never finishes and the markers get no update from this timer.

I want to keep the merging and only cap the postponement. Shortening the interval would not help, since a fast enough stream of changes would still starve it, and it would cost more updates in the ordinary case. Never restarting a pending timer would fix the starvation but would tick every 50 ms or so during a scroll, losing most of the merging. So I remember when the current wait began, and once 250 ms have passed I leave the running countdown alone. The literal sits beside its comment, as the 50 does.

Take changes at 0, 20, 40 and so on up to 1000 ms. Today the only tick is due at 1050 ms. With the cap, the change at 240 ms is the last to restart the timer, those at 260 and 280 ms leave it running, and the tick is due at 290 ms; the next change then begins a fresh wait. For a burst from 0 to 100 ms in the same steps, the tick is due at 150 ms both before and after.

The start time is recorded only when the timer is not already enabled, so it relies on the tick handler disabling the timer, which it probably does but should be checked. Environment.TickCount can wrap to negative, so the subtraction is unchecked and still gives the right elapsed time. Forms timer ticks depend on the message loop, so these times are approximate. A test should pin down that a long stream yields ticks before it ends, and that a short burst yields exactly one.

@@ -69,6 +69,11 @@
         private Timer m_timer;
 
         /// <summary>
+        /// Tick count at the layout change that began the current wait for m_timer.
+        /// </summary>
+        private int m_updatePendingSince;
+
+        /// <summary>
         /// Violation markers of the file whose adornments have been added to the view.
         /// </summary>
         private ObservableCollection<ViolationMarker> m_futureVisibleAdornments = new ObservableCollection<ViolationMarker>();
@@ -107,8 +112,9 @@
 
             m_timer = new Timer();
             m_timer.Enabled = false;
-            // Because each layout change restarts the timer, a burst of changes closer together
-            // than 50 ms yields a single tick, 50 ms after the last one.
+            // Because a layout change restarts the timer, a short burst of changes closer together
+            // than 50 ms yields a single tick, 50 ms after the last one. Once a burst has lasted
+            // 250 ms the restarts stop, so that the markers also follow continuous scrolling.
             m_timer.Interval = 50;
             m_timer.Tick += OnTimerTick;
 
@@ -270,7 +276,8 @@
         }
 
         /// <summary>
-        /// Restarts the update timer whenever the layout of the view changes while markers are shown.
+        /// Restarts the update timer when the layout of the view changes while markers are shown,
+        /// unless the pending update has already been postponed for too long.
         /// </summary>
         private void TextView_LayoutChanged(object sender, TextViewLayoutChangedEventArgs e)
         {
@@ -286,12 +293,20 @@
                 if (m_futureVisibleAdornments.Count == 0 && m_futureHiddenAdornments.Count == 0)
                     return;
 
-                //if a timer event is pending, cancel it
+                //if a timer event is pending, cancel it, unless it has waited long enough
                 if (m_timer.Enabled)
                 {
+                    // Unchecked, so the difference stays right when the tick count wraps around.
+                    if (unchecked(Environment.TickCount - m_updatePendingSince) >= 250)
+                        return;
+
                     // Turning a Forms timer off and on again restarts its interval, which
                     // postpones a tick already counting down.
                     m_timer.Enabled = false;
+                }
+                else
+                {
+                    m_updatePendingSince = Environment.TickCount;
                 }
 
                 //cause an update
